Switching hands only works through the number keys 1 to 6, and the player has to remember which number holds which item. Locked slots make this worse, since some numbers do nothing. Most players expect the mouse wheel to step through what they carry. Rolling the wheel should move to the next or previous unlocked slot, wrapping around the ends and skipping locked ones. It should obey the same rules as the keys: nothing during a switch or an attack. Designers should be able to turn the wheel off, reverse its direction and set its sensitivity in the Inspector.

Today the controller has exactly one way to pick a deployable. In Update, each of the six number keys is tested in turn. For each key pressed this frame, it checks that IE_LevelManager.instance.b_OnSwitch and b_InAttack are both false and that the matching b_NEnabled flag is set. If so, it calls Deploy on the matching _DepN. There is no notion of neighbouring slots. The class never reads _CurrentDeployable itself; only IE_Deployable writes it, and IE_Deployable and the tests read it. Stepping through the loadout is therefore impossible, and the player must know the number of every item.

That matters more here than in a plain weapon list, because slots are unlocked one by one. In the example level only slots 1 and 4 start enabled, and IE_EnableSkill turns on 2, 5, 3 and 6 later as the game goes on. Early on, four of the six keys do nothing. A wheel that only stops on enabled slots fits that progression: the player can roll through whatever is unlocked without caring which number it sits on.

To step relative to what is held, I need the slot of the current item. _CurrentDeployable is the only record of that, so I compare it with _Dep1 to _Dep6 and take the first match. If nothing is deployed yet, or the current item sits in none of the six fields, I return 0 and treat it as standing before slot 1. Starting the search from 0 then means stepping forward finds the lowest enabled slot. Stepping back wraps from 0 to 6 and finds the highest.

The search moves from the current slot in steps of +1 or -1 and wraps from 6 to 1 and from 1 to 6. It stops at the first slot that is enabled and holds a deployable. It gives up after six tries, or as soon as it comes back round to the current slot, and then returns 0. Excluding the current slot is deliberate. The Alpha1 block already notes that Deploy on the current item does nothing, so picking it would waste the wheel notch. When it is the only enabled slot, doing nothing is the right result anyway. The check for a non-null deployable belongs to the search itself: an enabled slot without an item is not a valid stop, and skipping it keeps the wheel from landing on it.

The code itself suggests another approach: fold the six key blocks into a loop over an array and build the wheel on that array. I am not doing that. The key blocks work, callers and tests set the b_NEnabled and _DepN fields by name, and a rewrite of Update would change a lot of code that has nothing to do with the wheel. Instead I add two small lookups, GetDeployable and IsSlotEnabled, each a switch over 1 to 6, written like the existing Enable switch. Out-of-range indices fall through to null and false. The new code addresses slots by number through them, and the fields stay untouched.

The wheel is read with Input.GetAxis on "Mouse ScrollWheel", the scroll axis of the default input setup. A value whose absolute size is no larger than _ScrollThreshold is ignored. The default threshold is 0.01, small enough to accept a single notch and still filter tiny trackpad noise. By default a negative value, rolling down, steps to the next higher slot, and a positive value steps to the next lower one. b_ScrollInvert flips that for players who expect the opposite. b_ScrollEnabled defaults to true so the feature works in existing scenes without setup. It also gives a way out for a project whose input setup probably lacks the scroll axis.

The wheel uses the same gate as the keys. It acts only when b_OnSwitch and b_InAttack are both false. I repeat the nested if style of the key blocks there rather than inventing a shared helper, so all entry points read the same way. The wheel block goes after the six key blocks. The Update summary already states that Deploy sets b_OnSwitch before the next key is tested. So if a number key starts a switch in the same frame, the wheel sees b_OnSwitch set and does nothing, and the key wins. I add that to the summary.

A wheel notch usually shows up as a non-zero axis value for a frame or so. Once the first of those frames starts a deploy, b_OnSwitch blocks the rest until the switch finishes, so one notch moves one slot. It follows that rolling quickly during a switch drops the extra notches rather than queueing them. Queueing would need state that outlives the switch, and it would run against the rule that nothing happens while b_OnSwitch is set. I keep the simpler behaviour.

Another point follows from the _CurrentDeployable comment: the field is written only when a deploy finishes. During a switch it still names the old item. Since the wheel is ignored during a switch anyway, the search never starts from a stale value.

As an example, take the starting state of the example level: slots 1 and 4 enabled, _Dep4 current, and a wheel value of -0.1. Today nothing happens. With the change, the step is +1 and the search visits 5 (disabled), 6 (disabled), wraps to 1 (enabled, has a deployable), and _Dep1.Deploy is called. With +0.1 instead, the step is -1. The search visits 3 and 2, both disabled, then 1, so the result is again _Dep1, because only two slots are open. After IE_EnableSkill has opened slots 2 and 3, rolling down from 4 with 5 and 6 still off wraps to 1, and rolling up from 4 reaches 3.

With nothing deployed yet and all six slots enabled, rolling down starts from 0 and deploys _Dep1, and rolling up starts from 0, wraps and deploys _Dep6. With only the current slot enabled, the search comes back to the current slot and returns 0, and no Deploy call is made.

Nothing that callers use changes. All public fields keep their names and types, and Enable keeps its signature and effect. The new helpers are private and the three new fields are public Inspector settings with defaults. Code that adds the component and sets _DepN and b_NEnabled, as the example level does, still compiles and behaves the same. Tests that assert which deployable is current after key-driven switches are unaffected, since the key paths are untouched. Under automated runs the scroll axis reads 0, so the wheel block stays idle.

Some comments become incomplete and need updating. The file header now mentions the wheel. The _CurrentDeployable summary says the field is also read here as the starting point of a wheel step. The Enable summary says an enabled slot is reachable by the wheel as well as its key. The Update summary records that the wheel is read after the keys.

A test should pin down the slot search rather than the raw input. It should cover the wrap from 6 to 1 and from 1 to 6, skipping of disabled slots, the start from 0 when nothing is deployed, and the result 0 when the current slot is the only enabled one. It should also check that no deploy happens while b_OnSwitch or b_InAttack is set. Driving this through the mouse axis in play mode is probably awkward, so the test would most likely set _CurrentDeployable and the flags directly and check which slot the search picks.

@@ -1,14 +1,15 @@
 /*
- * Maps number keys 1 to 6 to six deployables and asks the chosen one to deploy. A key acts only
- * while no switch and no attack is under way and its slot is enabled. The switch itself, including
- * undeploying the previous item and updating _CurrentDeployable, happens inside IE_Deployable.
+ * Maps number keys 1 to 6 to six deployables and asks the chosen one to deploy. The mouse wheel
+ * steps to the next or previous enabled slot instead. Key and wheel act only while no switch and
+ * no attack is under way, and only on enabled slots. The switch itself, including undeploying the
+ * previous item and updating _CurrentDeployable, happens inside IE_Deployable.
  */
 using UnityEngine;
 
 public class IE_HandsController : MonoBehaviour {
 	/// <summary>
 	/// Written by IE_Deployable when a deploy finishes, and read there to decide what to undeploy
-	/// first.
+	/// first. Read here as the starting point of a mouse wheel step.
 	/// </summary>
 	[HideInInspector]
 	public IE_Deployable _CurrentDeployable;
@@ -31,8 +32,17 @@
 	public bool b_6Enabled;
 
 	/// <summary>
+	/// Mouse wheel switching. Rolling down moves to the next higher enabled slot, rolling up to the
+	/// next lower one, wrapping past slot 6 to slot 1 and back; b_ScrollInvert swaps the directions.
+	/// Wheel input no larger than _ScrollThreshold is ignored.
+	/// </summary>
+	public bool b_ScrollEnabled = true;
+	public bool b_ScrollInvert;
+	public float _ScrollThreshold = 0.01f;
+
+	/// <summary>
 	/// Turns on slot 1 to 6. Any other index matches no case and is ignored, and nothing here turns
-	/// a slot off again.
+	/// a slot off again. An enabled slot is reachable by its key and by the mouse wheel.
 	/// </summary>
 	public void Enable(int index)
 	{
@@ -60,8 +70,94 @@
 	}
 
 	/// <summary>
+	/// Deployable in slot 1 to 6, or null for any other index.
+	/// </summary>
+	IE_Deployable GetDeployable(int index)
+	{
+		switch (index)
+		{
+		case 1:
+			return _Dep1;
+		case 2:
+			return _Dep2;
+		case 3:
+			return _Dep3;
+		case 4:
+			return _Dep4;
+		case 5:
+			return _Dep5;
+		case 6:
+			return _Dep6;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enabled flag of slot 1 to 6, false for any other index.
+	/// </summary>
+	bool IsSlotEnabled(int index)
+	{
+		switch (index)
+		{
+		case 1:
+			return b_1Enabled;
+		case 2:
+			return b_2Enabled;
+		case 3:
+			return b_3Enabled;
+		case 4:
+			return b_4Enabled;
+		case 5:
+			return b_5Enabled;
+		case 6:
+			return b_6Enabled;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Slot holding _CurrentDeployable, or 0 when nothing is deployed yet or the current item sits
+	/// in none of the six slots.
+	/// </summary>
+	int GetCurrentSlot()
+	{
+		if (_CurrentDeployable == null)
+			return 0;
+		for (int i = 1; i <= 6; i++)
+		{
+			if (GetDeployable (i) == _CurrentDeployable)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Nearest enabled slot with a deployable, searched from the current slot in the direction of
+	/// step (1 or -1) and wrapping around. The current slot itself never counts. Returns 0 when no
+	/// other slot qualifies.
+	/// </summary>
+	int FindSlot(int step)
+	{
+		int current = GetCurrentSlot ();
+		int slot = current;
+		for (int tries = 0; tries < 6; tries++)
+		{
+			slot += step;
+			if (slot > 6)
+				slot = 1;
+			else if (slot < 1)
+				slot = 6;
+			if (slot == current)
+				return 0;
+			if (IsSlotEnabled (slot) && GetDeployable (slot) != null)
+				return slot;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Deploying sets b_OnSwitch before the next key is tested, so a second key in the same frame
-	/// is ignored.
+	/// is ignored. The wheel is read after the keys, so a key pressed in the same frame wins over it.
 	/// </summary>
 	void Update()
 	{
@@ -150,5 +246,25 @@
 				}
 			}
 		}
+		
+		if (b_ScrollEnabled)
+		{
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (Mathf.Abs (scroll) > _ScrollThreshold)
+			{
+				if (!IE_LevelManager.instance.b_OnSwitch)
+				{
+					if (!IE_LevelManager.instance.b_InAttack)
+					{
+						int step = scroll < 0 ? 1 : -1;
+						if (b_ScrollInvert)
+							step = -step;
+						int slot = FindSlot (step);
+						if (slot != 0)
+							GetDeployable (slot).Deploy ();
+					}
+				}
+			}
+		}
 	}
 }
